Calling PopulateLists a second time appends every name again. The screen list then holds each name twice, and the group list and the pair list each gain a second "btns" entry. A loader that re-initialises therefore ends up with silently doubled data.

The group name and its pair key are also typed as two separate literals and must be kept equal by hand.

Callers have no way to look up a screen, a group or a button by name. Each one writes its own scan over the raw lists.

Wanted:
- Repopulating gives exactly the same contents as populating once.
- The group name and its pair always stay in step.
- The data can be queried by name directly.

Today PopulateLists only calls List.Add on three fields that start empty. Nothing clears them first. The header comment says so openly: every call appends, and a second call doubles each list. After two calls ScreensList.Count is 348 instead of 174, and ComponentsGroups and ComponentsLists each hold two entries keyed "btns". Anything that walks the lists by index, or takes the first match, works by luck rather than by design. Anything that counts them is wrong outright.

The fix I want is for PopulateLists to rebuild rather than append. There are two options. I could return early when the lists are already filled, or I could clear and refill. Returning early keeps whatever a caller did to the live lists in the meantime, since the properties hand out the fields themselves. That means a caller that removed or reordered entries would never get the fixed data back. Clearing and refilling makes the result of PopulateLists depend on nothing but the method body, and that is what its name promises. I choose to clear, and I write down in the doc comment that caller edits are discarded on repopulation.

I clear with List.Clear rather than assigning new list objects, and that matters for callers. The loader keeps one ComponentsLoaderData and reads ScreensList, ComponentsGroups and ComponentsLists through the properties each time. A tool elsewhere copies ScreensList into its own list. Both patterns keep working. Any reference to one of the three outer lists taken before a second call stays the same object and simply sees the rebuilt contents.

The inner button list is different. PopulateLists already builds a fresh tmpList each time, so a reference to the old btns list obtained through ComponentsLists[0].Value keeps the old contents. It is dropped, not cleared. I say that in the doc comment so nobody assumes otherwise.

The second weakness is the link between m_componentsGroups and m_componentsLists. Right now "btns" is added to the groups list near the middle of the method. The same literal is repeated as the key of the pair at the end, and the comment next to the pair admits that this string is the only thing tying the two lists together. I replace both literals with one private constant, ButtonsGroupName, whose value stays "btns".

I also add a private AddComponentsGroup helper that adds the group name and the pair in one step. With that helper, a future second group cannot be registered in one list and forgotten in the other. The comments on the two fields change to say the lists are kept in step by that helper, not by matching strings typed twice.

Moving the group-name addition to the end, next to the pair, changes the point in time at which m_componentsGroups gets its entry. It does not change any list's contents or element order. With a single group the lists end as ["btns"] and [("btns", 338 names)], exactly as before. The existing comment already notes that nothing reads the lists while the method runs.

The trailing reassignment of tmpList to a new empty list goes away with that region. It never affected the stored pair, and its comment only existed to explain why it was harmless.

The third part is lookup. The pair list is a List of KeyValuePair rather than a dictionary, so finding a group means scanning. The loader probably carries its own loops for exactly this; for screens it compares each ScreensList entry against the requested name with CompareTo. I add three public methods:
- GetScreenIndex returns the position in ScreensList, or -1.
- GetComponentsList returns the live list stored under a group name, or null.
- GetComponentIndex combines the two steps for a button inside a group and returns -1 when either the group or the name is missing.

I considered building dictionaries inside PopulateLists for faster lookups, and I reject that. The properties hand out live, mutable lists, so any index built at populate time would go stale as soon as a caller edited them. It would also add state that has to be rebuilt on every call. The lists are small, a few hundred names at most, so a linear scan is cheap. Scanning the live lists means the answers always agree with what ScreensList and ComponentsLists return at that moment.

For comparison I use ordinal, case-sensitive matching. List.IndexOf on strings goes through the default equality comparer, which is ordinal. In GetComponentsList I call string.Equals with StringComparison.Ordinal explicitly, so the intent is readable. This differs from the culture-aware CompareTo the loader uses, but the new methods are additive and nothing existing is rerouted through them. The names are plain lowercase ASCII with underscores, so the two agree for every real entry.

The language handling stays as it is. OtherLanguage still returns false and LanguageCode still returns its constant. The new lookups take exact names and do not try to append a language code; that decision remains with the caller.

Some examples of the new behaviour, after one PopulateLists call:
- GetScreenIndex("about") gives 0, and GetScreenIndex("virtual_keyboard") gives 173, the last of the 174 entries.
- GetScreenIndex("About") gives -1 because the match is case-sensitive.
- GetScreenIndex(null) gives -1 as well, since the list contains no null.
- GetComponentIndex("btns", "btn_about_press") gives 1.
- GetComponentIndex("btns", "btn_top_back_selected") gives -1, because the btn_top_ buttons have only base and _press names.
- GetComponentsList("buttons") gives null.
- Calling PopulateLists twice now leaves ScreensList.Count at 174, ComponentsGroups.Count at 1 and ComponentsLists.Count at 1, where the current lines give 348, 2 and 2.

The comments have to follow the behaviour:
- The file header no longer says a second call doubles the lists. It now says each call empties and refills them, and it mentions the lookups.
- The PopulateLists summary describes the clearing, the in-place semantics and the new step order.
- The comment where the group name used to be added explains that registration happens later, together with the pair.
- The ComponentsGroups property comment ("after one PopulateLists call it holds one name") and the count comment after the last screen name stay true, so I leave them.

A test should pin down several things:
- Populating twice gives the same counts and the same element order as populating once.
- A ScreensList reference taken before the second call still has 174 entries afterwards.
- ComponentsGroups[i] equals ComponentsLists[i].Key for every i.
- Each lookup returns the expected index, -1 or null for the examples above.
- Mutating ScreensList, for example removing "about", is reflected immediately by GetScreenIndex and undone by the next PopulateLists call.

@@ -2,9 +2,12 @@
  * Fills three in-memory lists with fixed name strings and exposes them, together with two fixed
  * language values, through read-only properties. PopulateLists adds 174 names to the screens list,
  * one group name, "btns", to the groups list, and one pair whose key is that same name and whose
- * value holds 338 btn_ names. The fields start empty and every call appends, so PopulateLists must
- * run once before the lists are read, and a second call doubles each list. The properties return
- * the live lists, so a change made by one caller is seen by every other caller.
+ * value holds 338 btn_ names. The fields start empty, so PopulateLists must run once before the
+ * lists are read. Each call first empties the three lists and then refills them, so calling it
+ * again leaves the same contents as a single call. The properties return the live lists, so a
+ * change made by one caller is seen by every other caller until the next PopulateLists call
+ * rebuilds them. GetScreenIndex, GetComponentsList and GetComponentIndex look names up in the live
+ * lists by exact, ordinal match.
  */
 namespace GameEngine.Racer.Components
 {
@@ -21,23 +24,36 @@
 		private System.Collections.Generic.List<string> m_screensList = new System.Collections.Generic.List<string>();
 		/// <summary>
 		/// An ordered list of pairs rather than a dictionary, so finding a key means scanning the
-		/// list, and a repeated key would simply be stored twice. After one PopulateLists call it
-		/// holds exactly one pair.
+		/// list; GetComponentsList performs that scan. After any PopulateLists call it holds
+		/// exactly one pair.
 		/// </summary>
 		private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>> m_componentsLists = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>>();
 		/// <summary>
-		/// Group names, which after PopulateLists correspond to the keys in m_componentsLists; the
-		/// two are linked only by equal strings, not by reference or by index.
+		/// Group names, which after PopulateLists correspond, index for index, to the keys in
+		/// m_componentsLists. Both are filled only through AddComponentsGroup, which adds the name
+		/// and its pair together.
 		/// </summary>
 		private System.Collections.Generic.List<string> m_componentsGroups = new System.Collections.Generic.List<string>();
 		/// <summary>
-		/// Appends every name with List.Add and never clears first, so calling it again duplicates
-		/// all entries. The steps run in this order: screens, then the group name, then the button
-		/// names and their pair. Nothing reads the lists in between, so the order only fixes each
-		/// list's element order.
+		/// Name of the button group, used both as the group name and as the key of its pair.
+		/// </summary>
+		private const string ButtonsGroupName = "btns";
+		/// <summary>
+		/// Empties the three lists and then fills them with List.Add, so calling it again rebuilds
+		/// the same entries instead of duplicating them; any change a caller made through the
+		/// properties is discarded. The three lists are cleared in place, so references obtained
+		/// earlier from ScreensList, ComponentsLists and ComponentsGroups stay valid and see the
+		/// new contents, while a button list taken from an earlier pair is dropped, not cleared.
+		/// The steps run in this order: screens, then the button names, then the group name
+		/// together with its pair. Nothing reads the lists in between, so the order only fixes
+		/// each list's element order.
 		/// </summary>
 		public void PopulateLists()
 		{
+			// Start from empty lists so that a repeated call does not append a second copy.
+			this.m_screensList.Clear();
+			this.m_componentsLists.Clear();
+			this.m_componentsGroups.Clear();
 			// Collects the btns names; the pair added at the end stores this very list object, not
 			// a copy of it.
 			System.Collections.Generic.List<string> tmpList = new System.Collections.Generic.List<string>();
@@ -255,9 +271,8 @@
 			this.m_screensList.Add("timeattack_tabs_map");
 			// Last screen name; the list holds 174 entries once PopulateLists returns.
 			this.m_screensList.Add("virtual_keyboard");
-			// The single group name. Its matching contents are the btns pair built below, which
-			// uses the same literal as its key.
-			this.m_componentsGroups.Add("btns");
+			// The single group, btns, is registered after its button names are collected below;
+			// its name and its pair are added together so the two lists cannot drift apart.
 			// Most buttons come as four names: base, _press, _selected and _selected_press. The
 			// 338 entries here therefore describe 86 buttons, 83 with four names and three with
 			// only two.
@@ -620,12 +635,18 @@
 			tmpList.Add("btn_virtual_key_space_press");
 			tmpList.Add("btn_virtual_key_space_selected");
 			tmpList.Add("btn_virtual_key_space_selected_press");
-			// The key repeats the literal added to m_componentsGroups, and that string is the only
-			// link between the two lists. Changing one without the other leaves them mismatched.
-			this.m_componentsLists.Add(new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>("btns", tmpList));
-			// Reassigning the local variable does not affect the list already stored in the pair;
-			// the pair keeps the object filled above.
-			tmpList = new System.Collections.Generic.List<string>();
+			// Adds the group name and its pair in one step, both taken from ButtonsGroupName.
+			this.AddComponentsGroup(ButtonsGroupName, tmpList);
+		}
+		/// <summary>
+		/// Registers one components group: the name goes to m_componentsGroups and a pair with the
+		/// same key and the given list goes to m_componentsLists. The pair stores the list object
+		/// itself, not a copy.
+		/// </summary>
+		private void AddComponentsGroup(string groupName, System.Collections.Generic.List<string> components)
+		{
+			this.m_componentsGroups.Add(groupName);
+			this.m_componentsLists.Add(new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>(groupName, components));
 		}
 		/// <summary>
 		/// Returns the field itself, so callers share the stored list and can modify it. It has
@@ -695,5 +716,41 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Returns the position of a screen name in ScreensList, or -1 when no entry matches.
+		/// Names are compared ordinally and case-sensitively, and the first match wins.
+		/// </summary>
+		public int GetScreenIndex(string screenName)
+		{
+			return this.m_screensList.IndexOf(screenName);
+		}
+		/// <summary>
+		/// Returns the live component list stored under the given group name, or null when no
+		/// group has that name. Scans ComponentsLists in order, so the first matching pair wins.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetComponentsList(string groupName)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>> pair in this.m_componentsLists)
+			{
+				if (string.Equals(pair.Key, groupName, System.StringComparison.Ordinal))
+				{
+					return pair.Value;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the position of a component name inside the named group, or -1 when either the
+		/// group or the name is missing. Both names are compared ordinally.
+		/// </summary>
+		public int GetComponentIndex(string groupName, string componentName)
+		{
+			System.Collections.Generic.List<string> components = this.GetComponentsList(groupName);
+			if (components == null)
+			{
+				return -1;
+			}
+			return components.IndexOf(componentName);
+		}
 	}
 }
